The discard prompt on the discovery filter page stays open after the draft stops having unsaved changes, for example after a save or after typing the old keywords back. It should close by itself then, staying on the page, so a stale answer cannot trigger an outdated navigation later.

When there are unsaved changes, TryLeave parks its continuation and the prompt waits for ConfirmDiscardCommand or CancelDiscardCommand. Those answers are the only thing the file's summary names as ending the wait. DraftChanged, which reacts to changes in the draft or in the saved policy, re-raises IsDirty and DraftState and clears the status, but it never looks at the parked leave. If the draft comes to match the saved policy while the prompt is up, the prompt asks about changes that no longer exist, and _pendingLeave still holds a navigation the user asked for earlier.

Take a saved keyword "a" and a draft "ab" with the prompt open. Changing the draft back to "a" makes IsDirty false, yet under the present lines ShowDiscardConfirmation stays true and the continuation stays parked. If the user then types "abc" and confirms, that new text is discarded and the old continuation runs. With the new lines, the return to "a" sets _pendingLeave to null and ShowDiscardConfirmation to false, so typing "abc" afterwards is ordinary editing. If the draft goes from "ab" to "abc" instead, it is still dirty and the prompt stays as it is.

I put the check in DraftChanged because that is where draft edits and saved-policy changes meet; handling it in each command would leave typing uncovered. Running the parked continuation there is the other option, but then a keystroke or a policy change made elsewhere could move the user off the page. Dropping it is the same outcome as cancelling, so CancelDiscardCommand and the new check share one small method. The settings page executes CancelDiscardCommand itself, and that call keeps its effect.

Confirming must still work: its handler invokes a local continuation after Refresh, so clearing the field during that refresh does not lose the navigation. A save rejected with an ArgumentException stores nothing, so the prompt should remain. Tests should pin down that reverting the text and saving successfully both close the prompt without invoking the continuation, that a further edit which stays dirty keeps it open, and that confirming still invokes the continuation once. The summary at the top needs the extra way out of the wait as well.

@@ -3,9 +3,9 @@
  * keywords, and compares it with the policy saved in WorkspacePreferences. Save parses the draft
  * with DeviceDiscoveryPolicy.FromInput and stores it, and an ArgumentException becomes the status
  * text instead. TryLeave runs its continuation at once when nothing is unsaved. Otherwise it parks
- * the continuation until ConfirmDiscardCommand or CancelDiscardCommand answers the prompt. Every
- * change to the draft or to the saved policy re-raises IsDirty and DraftState and clears the
- * status.
+ * the continuation until ConfirmDiscardCommand or CancelDiscardCommand answers the prompt, or drops
+ * it once the draft matches the saved policy again. Every change to the draft or to the saved
+ * policy re-raises IsDirty and DraftState and clears the status.
  */
 using Scanner.Application.Shared;
 using Scanner.Desktop.Localization;
@@ -61,11 +61,7 @@
             Refresh();
             continuation?.Invoke();
         });
-        CancelDiscardCommand = new RelayCommand(() =>
-        {
-            _pendingLeave = null;
-            ShowDiscardConfirmation = false;
-        });
+        CancelDiscardCommand = new RelayCommand(DropPendingLeave);
         OpenDevicesCommand = new RelayCommand(() => navigate("devices"));
         // A change to the saved policy made elsewhere updates only the dirty flags and keeps the
         // user's draft text.
@@ -165,5 +161,17 @@
         OnPropertyChanged(nameof(IsDirty));
         OnPropertyChanged(nameof(DraftState));
         SetStatus(default);
+        // With nothing left to discard the prompt is moot. The parked leave is dropped, not run, so
+        // an edit or a policy change never navigates by itself.
+        if (!IsDirty)
+        {
+            DropPendingLeave();
+        }
+    }
+
+    private void DropPendingLeave()
+    {
+        _pendingLeave = null;
+        ShowDiscardConfirmation = false;
     }
 }
